Renumbering positions in UpdatePositonNumber loses the place of every item whose endload has no "(n)" mark. Such an item always goes behind all marked items, and several of them are numbered in the order they were gathered, whatever position they hold today. An item at position 2 can therefore end up last, and the marked items behind it move up.

Renumbering should close gaps without reshuffling. An item without a usable mark should keep its place according to its current position. Where a mark exists, it still decides. Items with neither a usable mark nor a numeric position stay at the end.

UpdatePositonNumber buffers one tuple of item ID, position and endload per item, then walks the buffer in sorted order and hands out 1, 2, 3 and so on. The sort key is the number inside the first "(n)" of endload, which is Item3. When there is no such mark, the lambda returns int.MaxValue. Item2, the current position, is put into the buffer, but neither the sort nor the loop body reads it.

That is the cause of the problem. For an unmarked item the position is the only record of where it stands, and the sort treats the item as if it had no number at all. All unmarked items share the key int.MaxValue, so they land behind every marked item. Because OrderBy is stable, they also keep the order in which they were gathered, and nothing ties that order to their positions. The new number is then stored as the item's position, so the old place is lost once the result is written.

Take three items in one system: "A(4)", "B(1)" and "C", where "C" has position "2". Under the present lines the keys are 4, 1 and int.MaxValue, so "B(1)" gets 1, "A(4)" becomes "A(2)" at 2, and "C" drops to 3. What I want is keys 4, 1 and 2. Then "B(1)" stays at 1, "C" stays at 2, and "A(4)" becomes "A(3)" at 3, which only closes the gap. A second case has no marks at all: "X" with position "3" is gathered before "Y" with position "1". Today "X" gets 1 and "Y" gets 2; with the position as key, "Y" gets 1 and "X" gets 2.

I let the mark decide first and use the position only when the mark gives no number. Sorting everything by position would be simpler, but it would change the result for marked items whose mark and position disagree, and the present code clearly treats the mark as authoritative. Adding a ThenBy on position after the existing key is the other obvious option. It would put the unmarked items in order among themselves, but "C" would still fall behind "A(4)", and it would also reorder items that share the same mark. One combined key solves the whole problem and leaves the order among marked items as it is.

The key now has two sources and a fallback, so I move it out of the lambda into a small private static method, GetCurrentNumber, which takes the regex, the position and the endload. It tries to parse the mark, then the position, and finally returns int.MaxValue. The old lambda checked Item3 for null or empty before matching. I drop that check, because the loop body already calls regex.Match on temp.Item3 without one, so a null endload could never get through this loop. An empty endload simply yields no mark.

A few edge cases follow from the parsing. A mark too large for an int fails int.TryParse, so that item now falls back to its position instead of going to the end. A position that is not a number leaves an unmarked item at the end, as today. When a marked and an unmarked item share a number, the stable sort keeps them in gathered order. Such a tie goes away after one pass, because every item in the system gets a distinct number.

The signature of UpdatePositonNumber stays the same, so code that reaches this class through BllInstance.Weakcurrentbll compiles as before. The replacement of the mark inside endload does not change either. Three comments need attention: the header summary and the buffer comment should say what the position is for, and the worked example next to the replacement would be misleading, since it puts an unmarked "C" last without giving its position.

A test should pin down the two examples above, plus an unmarked item with a non-numeric position that stays last, and two items with equal marks that keep their gathered order. Running the renumbering a second time on its own output should change nothing. That check matters most to me, because it shows that the unmarked items hold their place.

@@ -5,7 +5,8 @@
  * in the query used and in which optional columns they read. Sign changes are queued in memory by
  * AddUpdateSign and written in one batch by SaveUpdateSigns, which then empties the queue.
  * UpdatePositonNumber collects the items of every given system, renumbers positions and the "(n)"
- * marks in endload per system, and writes all changes in one DAL call.
+ * marks in endload per system, and writes all changes in one DAL call. The current order is kept:
+ * it follows the "(n)" mark, or the stored position for items without a usable mark.
  */
 using System;
 using System.Collections.Generic;
@@ -445,7 +446,7 @@
             //更改（n）的方法
             Regex regex = new Regex(@"\(\d+\)");
             // Per-system buffer of (item ID, position, endload), cleared at the end of each
-            // system.
+            // system. The position gives the order of items whose endload has no "(n)" mark.
             List<Tuple<string,string,string>> info = new List<Tuple<string,string, string>>();
             // Results for all systems accumulate here as (item ID, new position number, rewritten
             // endload) and are written together at the end.
@@ -476,26 +477,17 @@
                 // Numbering restarts at 1 for each system.
                 int nummenber = 0;
 
-                // Items are ordered by the number in the first "(n)" of their endload; items
-                // without such a mark get int.MaxValue and, since OrderBy is stable, keep their
-                // gathered order at the end.
-                foreach (var temp in info.OrderBy(a=> {
-                    string str = a.Item3;
-                    if (string.IsNullOrEmpty(str)) return int.MaxValue;
-                    string match = regex.Match(str).Value;
-                    int result = int.MaxValue;
-                    if (int.TryParse(match.Trim(new char[] { '(', ')' }), out result))
-                        return result;
-                    return int.MaxValue;
-                }))
+                // Items are ordered by the number they carry now, see GetCurrentNumber. OrderBy is
+                // stable, so items with equal numbers keep their gathered order.
+                foreach (var temp in info.OrderBy(a => GetCurrentNumber(regex, a.Item2, a.Item3)))
                 {
                     int frontnum = nummenber;
                     nummenber = frontnum + 1;
                     var endload = regex.Match( temp.Item3).Value;
                     // The first "(n)" text is replaced everywhere it appears in endload by the new
                     // number; an endload without a mark stays unchanged but still gets the new
-                    // position. For example, "A(3)", "B(1)" and "C" become "B(1)" at 1, "A(2)" at
-                    // 2 and "C" at 3.
+                    // position. For example, "A(4)", "B(1)" and "C" with position 2 become "B(1)"
+                    // at 1, "C" at 2 and "A(3)" at 3.
                     var result = string.IsNullOrEmpty(endload) ? temp.Item3 : temp.Item3.Replace(endload, string.Format("({0})", nummenber));
                     parameters.Add(Tuple.Create(temp.Item1, nummenber, result));
                 }
@@ -504,6 +496,25 @@
             // A single write covers every system, and it runs even when the list is empty.
             dal.UpdatePositionsAndEndloads(parameters);
 
+        }
+
+        /// <summary>
+        /// 取配线当前的序号，用于重新编号时的排序
+        /// </summary>
+        /// <param name="regex">匹配（n）的正则</param>
+        /// <param name="position"></param>
+        /// <param name="endload"></param>
+        /// <returns>优先返回endload中第一个（n），其次返回position，都没有则返回int.MaxValue</returns>
+        private static int GetCurrentNumber(Regex regex, string position, string endload)
+        {
+            int result;
+            string match = regex.Match(endload).Value;
+            if (int.TryParse(match.Trim(new char[] { '(', ')' }), out result))
+                return result;
+            // Without a usable mark the stored position is the only record of the item's place.
+            if (int.TryParse(position, out result))
+                return result;
+            return int.MaxValue;
         }
 
         internal void UpdateExtCalc(List<Tuple<string, string>> tuples)
